If a lily pad is reset within half a second of the player touching it, the glow comes back. The fade keeps running after the reset, re-enables emission and ends at the touch colour. A reset should leave the pad unlit every time.

On a player touch, `OnTriggerEnter` starts one `fade_color` coroutine per material. Each coroutine takes 0.5 s. On every frame it enables the `_EMISSION` keyword and sets `_EmissionColor` to a lerp toward `emit_color`, and at the end it sets `emit_color` outright. `reset_color` sets the emission to black and disables the keyword. It does nothing to those coroutines, though, and it is probably called from the lily's falling logic when the pad comes back. If the reset lands while a fade is still running, the next frame switches the keyword back on and carries on lerping. The pad finishes fully lit even though it was just reset. `has_collided` is also cleared at that point, so a new touch can start a second pair of fades that compete with the first pair on the same materials.

Take a touch at t = 0 and a reset at t = 0.2 as an example. Today the materials go black at 0.2. Then they brighten again from a lerp factor of about 0.4 and reach `emit_color` at 0.5. What we want is black from 0.2 onward.

`StopAllCoroutines()` in `reset_color` would do the job for now, because the fades are the only coroutines here. It would also quietly kill any coroutine added to this behaviour later. So I prefer to keep a list of the `Coroutine` handles returned by `StartCoroutine` when the touch happens. `reset_color` stops each handle, clears the list, and only then writes black and disables the keyword. Stopping comes first so nothing can overwrite the reset. I skip null handles, because `StartCoroutine` can return null when the object is inactive. The list is initialised in its field declaration. That means it already exists when `Awake` calls `reset_color`, and the stop loop simply does nothing there.

Stopping a fade that has already finished is harmless. A test should touch the pad, call `reset_color` part-way through the fade, advance past 0.5 s, and then check that both materials still have black emission with the keyword disabled. A second test should repeat touch and reset several times and check that only the latest fade's colour applies.

@@ -9,6 +9,8 @@
 	private GameObject lilypond_main;
 	private List<Material> materials;
 	private Material mat;
+	// fades started by the last touch, so a reset can cancel them mid-way
+	private List<Coroutine> fades = new List<Coroutine>();
 
 	/// <summary>
 	/// Expects lilypond_floor and lilypond_mesh under the parent, and lilypond_falling on the
@@ -44,8 +46,8 @@
 			foreach (Material mat in materials)
 			{
 				// Each material fades from its current emission to emit_color over 0.5 s, once until
-				// reset_color.
-				StartCoroutine(fade_color(mat,mat.GetColor("_EmissionColor"),emit_color,0.5f));
+				// reset_color, which also cancels a fade still running.
+				fades.Add(StartCoroutine(fade_color(mat,mat.GetColor("_EmissionColor"),emit_color,0.5f)));
 			}
 		}
 	}
@@ -73,6 +75,15 @@
 	public void reset_color()
 	{
 		has_collided = false;
+
+		// stop running fades first, otherwise they re-enable emission after the reset
+		foreach (Coroutine fade in fades)
+		{
+			if (fade != null)
+				StopCoroutine(fade);
+		}
+		fades.Clear();
+
 		// add materials
 		materials = new List<Material>
 		{
